When a field's expression refers to a field or alias that the company does not have, because of a typo, rename or deletion, its snapshot silently leaves that reference out. Nobody can tell a broken expression from a sound one by looking at the snapshot.

Callers should be able to ask a field snapshot which references in its expression could not be found, each listed once as written there. On request, the answer should also cover the fields it refers to, at any depth. Expressions reached through aliases may stay out. What counts as a match between two snapshots must not change.

The snapshot reads an expression token by token. For each field token it strips the braces and the prefix, looks the remaining name up in companyFields, and goes on only when the lookup finds something whose Id is not yet in fieldIdsProcessed. The alias loop does the same against companyAliases. In both loops a single condition joins the two questions, "does this name exist" and "have I been here already", and there is no branch for the case where the answer is no.

That joined condition is the cause of the gap. A name that matches nothing and a name that was deliberately skipped to avoid a loop end up the same way: nothing happens. The first is a broken expression that somebody probably wants to hear about, while the second is normal. By the time the snapshot is finished, the difference between them is gone, and only the raw Expression text and the references that were found remain.

Take an expression with two field tokens, one for Length and one for the misspelt Widht, in a company that has Length and Width. Today the lookup for Length succeeds and passes the condition. The lookup for Widht returns null, so the condition is false and the loop moves on. No public member says that one of the two was lost. With the new behaviour the Length token is handled exactly as before, and the Widht token is recorded in full, so GetUnresolvedReferences returns a list with that one token.

One could think of working this out afterwards by comparing the tokens in Expression with the names in FieldReferences. That gives wrong answers for cyclic expressions. If A refers to B and B refers back to A, the snapshot of B inside A finds A but skips it because its Id is already in the set, so A is missing from B's references although it exists. The only moment at which the two cases can be told apart is right after the lookup, so that is where I record the failure. I split the condition into a null test that records the token and an else-if that keeps the processed check as it stands. The body that builds the nested snapshot runs in exactly the same cases as today.

I store the token as the regular expression matched it, braces and prefix included, and not the stripped name. A field and an alias may share a name, and with bare names the caller would not know which kind is missing. The full token answers that by itself, can be searched for in the expression, and lets one list serve both kinds.

The recorded tokens live in a private list and are read through a method. The class's other data are public properties with setters, and a further one would fit the style, but it would also turn up in anything that writes a snapshot out by its public properties. I have not checked whether something does that, and a method avoids the question. It also returns a fresh list on every call, so a caller cannot disturb the stored tokens.

A broken token is often one level down: the field itself is fine, but a field it refers to is not. Hence the includeReferencedFields parameter, which walks FieldReferences recursively. It defaults to false, so the plain call speaks only about the field at hand, and a caller who needs to know which field holds the broken token can ask each one separately. Two referenced fields can carry the same broken token, and one expression can repeat it, so the result is passed through Distinct, which in practice keeps the first occurrence of each.

Aliases are the limit of this walk. I know that AliasSnapshot has field references of its own, so the walk could go through them. But an alias's own unresolved tokens would have to be recorded in that class, and reporting only the part below it would look complete without being so. The parameter's documentation says plainly that expressions reached through an alias are not included.

Matches stays as it is. ColumnSnapshot relies on it to compare its Field, and letting the new list take part could turn an equal pair into an unequal one. I add a sentence to its comment so that the omission reads as intended. The constructor keeps its signature, so the places in ColumnSnapshot and AliasSnapshot that create field snapshots need no change.

Tests should pin down a missing field and a missing alias in one expression, giving two tokens with the field token first if the fields are collected before the aliases, as I expect. A repeated broken token should appear once. The A and B cycle should give an empty list with the parameter either way. A broken token one level down should appear only when includeReferencedFields is true. One thing still has to be checked: whether companyFields holds every field an expression may legitimately name, since any that it lacks will be reported as unresolved.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Snapshot of a field. For expression fields it also holds the fields and aliases its
-    /// expression refers to, built recursively.
+    /// expression refers to, built recursively, and remembers the references that could not be
+    /// found.
     /// </summary>
     public class FieldSnapshot
     {
@@ -17,6 +18,13 @@
         public string Expression { get; set; }
         public string Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Tokens of this field's own expression that named no company field or alias when the
+        /// snapshot was built. Private, so that the public properties of the snapshot stay as they
+        /// are; callers read them through GetUnresolvedReferences.
+        /// </summary>
+        private readonly List<string> unresolvedTokens = new List<string>();
 
         public FieldSnapshot(List<Alias> companyAliases, List<Field> companyFields, Field field, HashSet<string> fieldIdsProcessed)
         {
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// Field and alias references are paired by Id after the count check, so their order does not
-        /// matter.
+        /// matter. Unresolved references are not compared.
         /// </summary>
         public bool Matches(object obj)
         {
@@ -68,6 +76,31 @@
         }
 
         /// <summary>
+        /// Lists the {...} tokens that named no company field or alias when the snapshot was built.
+        /// Each token appears once, written as in the expression. A reference that was skipped
+        /// because it is cyclic does exist, so it is not listed.
+        /// </summary>
+        /// <param name="includeReferencedFields">
+        /// True to also list the tokens of the fields in FieldReferences, at any depth. Expressions
+        /// reached through an alias are not included.
+        /// </param>
+        public List<string> GetUnresolvedReferences(bool includeReferencedFields = false)
+        {
+            var tokens = new List<string>(unresolvedTokens);
+
+            if (includeReferencedFields)
+            {
+                foreach (var reference in FieldReferences)
+                {
+                    tokens.AddRange(reference.GetUnresolvedReferences(true));
+                }
+            }
+
+            // An expression can repeat a token, and several fields can share the same broken one
+            return tokens.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns early for a null field or an id already in the shared set. That set is what
         /// stops cyclic references from recursing forever.
         /// </summary>
@@ -84,7 +117,12 @@
                     // Look for the field that is being used
                     string fieldName = fieldMatch.Value.Trim('{', '}').Replace("STRATUS.Field.", string.Empty);
                     Field matchingField = companyFields.Find(x => x.Name == fieldName);
-                    if (matchingField != null && !fieldIdsProcessed.Contains(matchingField.Id))
+                    if (matchingField == null)
+                    {
+                        // No company field has this name, so remember the token as it was written
+                        unresolvedTokens.Add(fieldMatch.Value);
+                    }
+                    else if (!fieldIdsProcessed.Contains(matchingField.Id))
                     {
                         // Track that the field has been processed, so that recursive fields don't create infinite loops
                         fieldIdsProcessed.Add(field.Id);
@@ -116,7 +154,12 @@
                     // Look for the alias that is being used
                     string aliasName = aliasMatch.Value.Trim('{', '}').Replace("STRATUS.Alias.", string.Empty);
                     Alias matchingAlias = companyAliases.Find(x => x.Name == aliasName);
-                    if (matchingAlias != null && !aliasIdsProcessed.Contains(matchingAlias.Id))
+                    if (matchingAlias == null)
+                    {
+                        // No company alias has this name, so remember the token as it was written
+                        unresolvedTokens.Add(aliasMatch.Value);
+                    }
+                    else if (!aliasIdsProcessed.Contains(matchingAlias.Id))
                     {
                         // Track that the alias has been processed, so that recursive fields/aliases don't create infinite loops
                         aliasIdsProcessed.Add(field.Id);
